Every matching Spawn overload on the survival wave gets the wave-pressure height adjustment separately. When one overload forwards to another, a single spawn is therefore adjusted twice and lands at the wrong heights. A spawn should be adjusted once, however many overloads it passes through.

The target filter accepts every method named Spawn whose parameter layout resolves to a population ID, so several overloads can be patched together. The prefix checks only whether WavePressureRuntime is enabled and whether __args is long enough and has a population ID index, then writes adjusted offsets into __args. It has no notion of already being inside a patched call. If one overload passes its offsets on to another, the inner prefix receives values that are already adjusted and adjusts them again. Whether the game's overloads forward like this still has to be checked, but a family of overloads with such similar parameters probably does.

Suppose the runtime turns offsets of -5 and 10 into -8 and 16. Today the outer overload receives -8 and 16, forwards them, and the inner prefix feeds -8 and 16 through the runtime a second time. With the change, the inner prefix returns early and the inner overload receives exactly -8 and 16. A direct call to the inner overload is still adjusted once, as it is now.

I could narrow the targets to a single overload, but then any call that enters through another one might miss the adjustment, and choosing the innermost would mean hard-coding a layout that the filter deliberately leaves open. Remembering that an adjusted Spawn is in progress keeps all entry points covered. The mark has to be cleared even when Spawn throws, otherwise every later wave would go unadjusted, so I clear it in a Harmony finalizer and not a postfix. __state records which call set the mark, so an inner call that returned early cannot clear it while the outer one is still running. The mark is per thread, because it describes the current call stack.

The mark is set only after both offsets are written back, so if the outer adjustment fails and is logged, an inner overload still gets its own attempt. One consequence is that a Spawn that starts a spawn for a different population from within itself would leave that one unadjusted; I think this is unlikely, but it is worth confirming. Tests should pin down one adjustment for a forwarded call, one for each of two consecutive calls, and a normal adjustment on the call after a Spawn that threw.

@@ -32,10 +32,14 @@
             .Where(method => method.Name == "Spawn" && ResolvePopulationDataArgumentIndex(method.GetParameters()) >= 0);
     }
 
-    public static void Prefix(object[] __args, MethodBase __originalMethod)
+    // True while an adjusted Spawn is running, so an overload it forwards to is not adjusted again.
+    [ThreadStatic]
+    private static bool _insideAdjustedSpawn;
+
+    public static void Prefix(object[] __args, MethodBase __originalMethod, ref bool __state)
     {
         // Gated by WavePressureRuntime.IsEnabled rather than by KrpFeatureGate.
-        if (!WavePressureRuntime.IsEnabled)
+        if (!WavePressureRuntime.IsEnabled || _insideAdjustedSpawn)
         {
             return;
         }
@@ -63,10 +67,21 @@
             // the ID is only read.
             __args[0] = minHeightOffset;
             __args[1] = maxHeightOffset;
+            _insideAdjustedSpawn = true;
+            __state = true;
         }
         catch (Exception ex)
         {
             RogueLogger.Error("Rogue survival-wave spawn pressure patch failed.", ex);
+        }
+    }
+
+    // A finalizer also runs when Spawn throws; only the call that set the mark clears it.
+    public static void Finalizer(bool __state)
+    {
+        if (__state)
+        {
+            _insideAdjustedSpawn = false;
         }
     }
 
